The pressure distribution panel lets users change the minimum and maximum explosion pressure, but offers no way back to the range they started from. Users should be able to restore the starting range from the panel, so experimenting with the bounds does not mean remembering and retyping them.

A range edit made in this panel is converted to internal units and stored in the shared options, and the scene is refreshed. Nothing keeps the previous bounds. Suppose the options start at a minimum of 0 and a maximum of 100 in internal units and the user lowers the maximum to 40. The options then simply hold 40, and the only way back is to know that it was 100 and type it in again, in whatever display unit is current. With a reset command the same user gets 0 and 100 back in one step, and using it on an untouched range leaves 0 and 100 in place.

I take the starting range from the options when the panel is constructed and offer the command as a context menu item on the panel. Remembering the internal values, not the ones shown in the control, means a unit change between the edit and the reset does not matter, and no conversion is applied to what goes back into the options. Fixed default numbers would be the other route, but nothing here says what they should be, so I prefer the values actually in effect. The handler writes both bounds, calls Initialize so the control shows them, and refreshes the scene as an ordinary edit does.

The display mode adds the shared Default panel when it is activated and removes it by Id when it is deactivated, so the remembered range should survive switching the mode off and on. It is not taken again on a scene reload: the reload handler still only calls Initialize. If a reload can bring different options, the reset returns to the first range; whether that happens still has to be checked. The colour schema stays out, because it may be an object that is altered in place, and a kept reference would then restore nothing. The menu text follows the language in force at construction.

A test should change both bounds, invoke the item, and expect the original internal values in the options and matching values in the control. A second case should switch the display unit before the reset and expect the same internal values. It is also worth checking by hand that the gradient control has no context menu of its own, since that would probably take precedence over the panel's one.

@@ -5,7 +5,8 @@
  * pressures from internal to display units. It runs again whenever the scene reloads or the shell
  * raises UnitChangedEventId. Edits flow back the other way: a range edit is converted to internal
  * units and stored, a colour schema edit is stored directly, and each is followed by a scene
- * refresh.
+ * refresh. The context menu of the panel restores the pressure range that the options held when
+ * the panel was created; the colour schema is not affected by it.
  */
 using System;
 using System.Windows.Controls;
@@ -46,6 +47,24 @@
                 if (e.EventId == UnitChangedEventId)
                     Initialize();
             };
+
+            // Remembered in internal units, so a later change of the display unit does not
+            // affect the range that is restored.
+            var initialMaxPressure = ExplosionPressureGradientOptions.Default.MaxPressure;
+            var initialMinPressure = ExplosionPressureGradientOptions.Default.MinPressure;
+            var resetRangeItem = new MenuItem
+            {
+                Header = IoC.LanguageIsEnglish ? "Reset pressure range" : "Сбросить диапазон давления"
+            };
+            resetRangeItem.Click += (o, e) =>
+            {
+                ExplosionPressureGradientOptions.Default.MaxPressure = initialMaxPressure;
+                ExplosionPressureGradientOptions.Default.MinPressure = initialMinPressure;
+                Initialize();
+                IoC.Scene.Refresh();
+            };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(resetRangeItem);
         }
 
         #region IShellPanel Members
